The companion view says the same things about walking in several places. The set of Animator values that describes a walk is written out by hand wherever a walk starts, ends or is cleared. The creature's rest offset is spelled out in two places, and the tween for a step exists in two nearly identical versions. Anyone adjusting one copy can easily miss another and leave the animal in the wrong pose or off its tile. Each of these facts should be stated once. Animations, timing, facing, sounds and completion events must stay exactly as they are.

Four methods in this view describe a walk to the Animator, and each does it by hand. EndAnim, JumpOffBoard, setAnimationsForWalk and animateBlocked all write StepsLeft, then WalkRight, WalkUp and WalkDown, in that order. Those four values only make sense as a group: a walk has one direction and a number of steps ahead, and standing still means zero and three falses. Nothing in the code expresses that group, so it survives only because every copy happens to be complete.

The movement half has the same trouble. AnimateStep shifts the creature back by the step and then tweens it to new Vector3(0f, -0.5f, 0f), while the load callback places the creature at new Vector3(0, -0.5f, 0) on its own. These have to be the same point. If someone raised the animal slightly in the load callback only, it would stand correctly until its first step and then sink to the old height for good.

Inside AnimateStep the tween is also started in two branches. Both call LeanTween.moveLocal with the same object, target, duration and easing, and the only real difference is that the last step also attaches a completion callback. A reader has to compare two long lines to discover that, and a change of easing made in one of them would give the last step a different motion from the rest.

For the Animator values I want one private method, setWalkParameters, that takes the step count and the three direction flags and writes them in the present order. The three booleans sit next to each other and are easy to swap, so I pass them by name at each call. A direction enum would remove that risk more thoroughly, but setAnimationsForWalk derives its flags from three comparisons on y, and mapping those to an enum and back would add code without making anything clearer.

The breaking flag stays out of that method on purpose. EndAnim and JumpOffBoard set it to false, setAnimationsForWalk sets it to isBlocked, and animateBlocked does not touch it at all. If the shared method wrote it too, animateBlocked would begin to clear or set something it leaves alone today. Keeping it as a separate call in the three methods that want it preserves that difference and keeps it easy to see.

The method also makes no null check of its own. EndAnim and animateBlocked already test _thisAnimator before they write, and JumpOffBoard calls it without a test. Adding a check to the shared method would make a JumpOffBoard call with no Animator skip the four walk values and fail only at the IsBreaking write, which is a different behaviour and not part of this work. Without it, such a call still fails with a null reference as it does now, only one frame deeper.

For the movement I move the shift and the tween into tweenCreatureToRest, which receives the step delta, the duration and whether this is the last step. It starts the tween once and attaches the callback only when needed. The callback goes on the descriptor that setEase returns, the same object the present chain attaches it to, and it happens in the same call, so the tween cannot finish first. What remains in AnimateStep is the order of events: move the creature, then deal with the Animator. The _creature check stays there, so the new method is only reached with a creature present.

The rest offset becomes a static readonly field, since a Vector3 cannot be a const. Both the load callback and the tween read it. I prefer this to remembering the creature's position when it loads, because a remembered value would depend on when it was captured, and a load or step arriving at an awkward moment could store a position halfway through a tween. A fixed value has no such dependency.

Take a step from (2, 0, 0) to (3, 0, 0) with the creature at rest. Under the present lines the delta is (1, 0, 0), the local position goes from (0, -0.5, 0) to (-1, -0.5, 0), and a linear tween brings it back to (0, -0.5, 0). Under the new lines the same delta is passed in, the same subtraction gives (-1, -0.5, 0), and the tween has the same target, easing and duration. If it is the last step, both versions set the Animator speed to 1 when an Animator exists and then invoke AnimationCompletedEvent; if it is not, neither attaches anything.

For the Animator side, take a move from (2, 0) to (2, 1) with two steps left and no block. Today StepsLeft becomes 2, WalkRight false because the y values differ, WalkUp true because 0 is less than 1, WalkDown false, and IsBreaking false. The new call passes 2, false, true and false, followed by the same IsBreaking write. A leftward move still sets WalkRight, since that flag follows equal y values and not the sign of x, so the comment about relying on the mirroring remains true and stays beside the call.

Nothing changes for callers. The public methods keep their signatures, and the rival, which registers for AnimationCompletedEvent and calls both AnimateStep and EndAnim, gets the same sequence as before. The easing local and the target local in AnimateStep disappear because the new method covers both. I leave animateBlocked in place; whether it is still wanted is a separate question, and it benefits from the shared method in the meantime.

A test should pin down the points where a slip would be hard to notice by eye. After a non-final step the creature should end at (0, -0.5, 0) with no completion event, and after a final step it should end at the same point with exactly one event and the Animator speed at 1. After EndAnim all four walk values and IsBreaking should be cleared, and after JumpOffBoard StepsLeft should be 5 with only WalkRight true. It is also worth checking that the position right after loading equals the position after a step, since that agreement is what the shared offset is there to guarantee.

@@ -44,6 +44,10 @@
     /// Child transform that the loaded animal is parented under and that walk tweens move.
     /// </summary>
     private const string COMPANION_OBJECT_NAME = "creature";
+    /// <summary>
+    /// Local position of the creature child when it stands on its tile; walk tweens end here.
+    /// </summary>
+    private static readonly Vector3 _creatureRestPosition = new Vector3(0f, -0.5f, 0f);
     #region Members
     /// <summary>
     /// Found on the loaded animal; null before loading succeeds and again after despawn, which is
@@ -174,25 +178,7 @@
         {
             if (_creature != null)
             {
-                LeanTweenType easeType = LeanTweenType.linear;
-                _creature.localPosition -= newPos - oldPos;
-                Vector3 targetLocalPosition = new Vector3(0f, -0.5f, 0f);
-
-                // Only the last step's tween restores Animator speed to 1, after walking may have
-                // raised it to 1.5, and raises the completion event.
-                if (isLastAnimation)
-                {
-                    LeanTween.moveLocal(_creature.gameObject, targetLocalPosition, moveSeconds).setEase(easeType).setOnComplete(new System.Action(() => {
-                        if (_thisAnimator != null)
-                            _thisAnimator.speed = 1f;
-
-                        AnimationCompletedEvent.Invoke();
-                    } ));
-                }
-                else
-                {
-                    LeanTween.moveLocal(_creature.gameObject, targetLocalPosition, moveSeconds).setEase(easeType);
-                }
+                tweenCreatureToRest(newPos - oldPos, moveSeconds, isLastAnimation);
 
                 if (_thisAnimator != null)
                 {
@@ -225,10 +211,7 @@
 
         if (_thisAnimator != null)
         {
-            _thisAnimator.SetInteger(_stepsLeftParam, 0);
-            _thisAnimator.SetBool(_walkRightParam, false);
-            _thisAnimator.SetBool(_walkUpParam, false);
-            _thisAnimator.SetBool(_walkDownParam, false);
+            setWalkParameters(0, isWalkingRight: false, isWalkingUp: false, isWalkingDown: false);
             _thisAnimator.SetBool(_isBreakingParam, false);
         }
 
@@ -398,10 +381,7 @@
     /// </summary>
     public void JumpOffBoard()
     {
-        _thisAnimator.SetInteger(_stepsLeftParam, 5);
-        _thisAnimator.SetBool(_walkRightParam, true);
-        _thisAnimator.SetBool(_walkUpParam, false);
-        _thisAnimator.SetBool(_walkDownParam, false);
+        setWalkParameters(5, isWalkingRight: true, isWalkingUp: false, isWalkingDown: false);
         _thisAnimator.SetBool(_isBreakingParam, false);
     }
 
@@ -477,7 +457,7 @@
             if (_creature != null)
             {
                 animal.transform.parent = _creature;
-                _creature.localPosition = new Vector3(0, -0.5f, 0);
+                _creature.localPosition = _creatureRestPosition;
                 animal.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
                 animal.transform.localPosition = Vector3.zero;
                 _thisAnimator = animal.GetComponentInChildren<Animator>();
@@ -511,12 +491,12 @@
         else
             _thisAnimator.speed = 1f;
 
-        _thisAnimator.SetInteger(_stepsLeftParam, stepsLeftInDirection);
         // WalkRight is set for any horizontal move, leftward included; leftward moves rely on the
         // mirroring above.
-        _thisAnimator.SetBool(_walkRightParam, oldPos.y == newPos.y);
-        _thisAnimator.SetBool(_walkUpParam, oldPos.y < newPos.y);
-        _thisAnimator.SetBool(_walkDownParam, oldPos.y > newPos.y);
+        setWalkParameters(stepsLeftInDirection,
+            isWalkingRight: oldPos.y == newPos.y,
+            isWalkingUp: oldPos.y < newPos.y,
+            isWalkingDown: oldPos.y > newPos.y);
         _thisAnimator.SetBool(_isBreakingParam, isBlocked);
     }
 
@@ -527,10 +507,41 @@
     {
         if (_thisAnimator != null)
         {
-            _thisAnimator.SetInteger(_stepsLeftParam, 0);
-            _thisAnimator.SetBool(_walkRightParam, false);
-            _thisAnimator.SetBool(_walkUpParam, false);
-            _thisAnimator.SetBool(_walkDownParam, false);
+            setWalkParameters(0, isWalkingRight: false, isWalkingUp: false, isWalkingDown: false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the step count and direction flags together. It leaves the breaking flag to the
+    /// caller and uses the Animator without a check.
+    /// </summary>
+    private void setWalkParameters(int stepsLeft, bool isWalkingRight, bool isWalkingUp, bool isWalkingDown)
+    {
+        _thisAnimator.SetInteger(_stepsLeftParam, stepsLeft);
+        _thisAnimator.SetBool(_walkRightParam, isWalkingRight);
+        _thisAnimator.SetBool(_walkUpParam, isWalkingUp);
+        _thisAnimator.SetBool(_walkDownParam, isWalkingDown);
+    }
+
+    /// <summary>
+    /// Shifts the creature back by the step and tweens it to its rest position. The creature must
+    /// be present.
+    /// </summary>
+    private void tweenCreatureToRest(Vector3 stepDelta, float moveSeconds, bool isLastAnimation)
+    {
+        _creature.localPosition -= stepDelta;
+        var stepTween = LeanTween.moveLocal(_creature.gameObject, _creatureRestPosition, moveSeconds).setEase(LeanTweenType.linear);
+
+        // Only the last step's tween restores Animator speed to 1, after walking may have
+        // raised it to 1.5, and raises the completion event.
+        if (isLastAnimation)
+        {
+            stepTween.setOnComplete(new System.Action(() => {
+                if (_thisAnimator != null)
+                    _thisAnimator.speed = 1f;
+
+                AnimationCompletedEvent.Invoke();
+            } ));
         }
     }
 
